When a history choice row has no answer yet, its value part is simply blank. The user sees a caption with nothing beside it and cannot tell an unanswered question from a row that failed to fill in. Let a screen optionally supply a short text that the row shows in place of the missing history answer, and have the row redraw when that text changes. Rows that supply nothing must look exactly as they do now, and a real answer always wins. The text belongs to the row on screen; it need not travel with the descriptor.

GetHistoryTextValue is the single point where the history answer becomes display text. Today it returns whatever GetTextFromValue makes of HistoryValue, and its own comment says that a null history value comes out as an empty string. The item view assigns that result directly to the text of its history value control, so an unanswered question is drawn as a caption with an empty space next to it. Nothing on the item lets a screen say what should stand there instead.

I want an optional text on the item, HistoryEmptyText, null unless someone sets it. It follows the same pattern as the other history properties: a backing field, a public name constant next to HistoryLabelProperty and HistoryValueProperty, and a setter that raises a change only when the value differs. Because the default is null, an item that never touches it has nothing to substitute, and existing screens keep their blank.

The substitution belongs in GetHistoryTextValue and not in GetTextFromValue. The latter takes any value as its argument and is probably also used by the base class for the ordinary answer of the link item, so a fallback there could leak the history text into the wrong half of the row. Keeping it in the history method limits the effect to the history answer. The view needs no change either, since it already asks this method for its text.

I test the resulting text and not HistoryValue itself. A CheckedValues instance with nothing checked probably has an empty display text, and to the user that is just as unanswered as null. Testing only for a null HistoryValue would leave that row blank. With string.IsNullOrEmpty on the result both cases are covered, and when HistoryEmptyText is null the method returns the original text untouched, whatever it was.

Take a row whose HistoryValue is null. The present code gives an empty string. With HistoryEmptyText set to "Not chosen" the new code gives "Not chosen", and with it left at null the result is still the empty string. If HistoryValue displays as "Red, Blue", both the present and the new code give "Red, Blue", whether or not an empty text is set, because the fallback is considered only when there is no text.

The redraw needs some care. The OnPropertyChanged override refreshes the view only for the label and value names, so a new name would go to the base notification without anything being redrawn. I add a branch for it, but I pass HistoryValueProperty to UpdateItemView and not the new name. The view may well decide what to redraw from the name it receives, which I would still have to check, and it cannot know a name that is only now being introduced. What changes on screen is the history value text, so that is the accurate thing to announce. The base notification still carries the real name, after the view refresh, as for the other two. Changing the text while an answer is displayed causes one refresh with no visible difference, which is not worth a further condition.

The alternative would be to carry the text in the descriptor along with the label and value. That means widening the descriptor type, and descriptors may be saved, so a display hint could end up in stored data. I keep it on the item only. The consequence is that a screen which builds an item from a descriptor, as the product QR details view does, has to set the text on the new item if it wants one. I say so in the property's summary and in the header comment, which also has to stop claiming that only label and value changes refresh the view.

Tests should pin down that a null history value gives an empty string when no empty text is set, that it gives the supplied text when one is, and that a non-empty answer is returned unchanged in both situations. A further test should check that setting a different HistoryEmptyText raises one notification under its own name, and that assigning an equal string again raises none.

@@ -4,7 +4,8 @@
  * descriptor constructor or UpdateFromDescriptor and goes back out through
  * UpdateDescriptorProperties, each handling the history fields before calling the base. Every
  * property setter raises a change only when the value differs. The OnPropertyChanged override
- * turns label and value changes into a view refresh before passing the notification on.
+ * turns label, value and empty-text changes into a view refresh before passing the notification
+ * on. The empty text is optional, is set on the item itself and is not part of the descriptor.
  */
 namespace Fenrovo.Taltedex.Questionnaires.DetailHistoryItems
 {
@@ -20,6 +21,7 @@
         private string _historyLabel;
         private bool _multipleChoices;
         private CheckedValues _historyValue;
+        private string _historyEmptyText;
 		private IList<NamedItem> _items;
 
 		/// <summary>
@@ -28,6 +30,7 @@
 		/// </summary>
 		public const string HistoryLabelProperty = "HistoryLabel";
         public const string HistoryValueProperty = "HistoryValue";
+        public const string HistoryEmptyTextProperty = "HistoryEmptyText";
         public const string ItemsProperty = "Items";
 
         public DetailHistoryChoiceItem()
@@ -89,10 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Optional text shown in place of a missing history answer. Null, the default, leaves the
+        /// answer blank. The descriptor does not carry it, so it has to be set on each new item.
+        /// </summary>
+        public string HistoryEmptyText
+        {
+            get { return _historyEmptyText; }
+            set
+            {
+                if (_historyEmptyText != value)
+                {
+                    _historyEmptyText = value;
+                    OnPropertyChanged(HistoryEmptyTextProperty);
+                }
+            }
+        }
+
         public string GetHistoryTextValue()
         {
-            // A null history value yields an empty string through GetTextFromValue below.
-            return GetTextFromValue(HistoryValue);
+            // A null history value yields an empty string through GetTextFromValue below. The text
+            // is tested, not the value, so an answer that displays as nothing counts as missing too.
+            var text = GetTextFromValue(HistoryValue);
+            if (string.IsNullOrEmpty(text) && HistoryEmptyText != null)
+            {
+                return HistoryEmptyText;
+            }
+            return text;
         }
 
 		public IList<NamedItem> Items
@@ -174,11 +200,18 @@
 
         protected override void OnPropertyChanged(string propertyName)
         {
-            // Only label and value affect the item view here; MultipleChoices and Items changes go
-            // straight to the base notification, and UpdateItemView runs before the base call.
+            // Only label, value and empty text affect the item view here; MultipleChoices and Items
+            // changes go straight to the base notification, and UpdateItemView runs before the base
+            // call.
             if (propertyName == HistoryLabelProperty || propertyName == HistoryValueProperty)
             {
                 UpdateItemView(propertyName);
+            }
+            else if (propertyName == HistoryEmptyTextProperty)
+            {
+                // The empty text is drawn where the history value goes, so the view is told that
+                // the value needs refreshing.
+                UpdateItemView(HistoryValueProperty);
             }
 
             base.OnPropertyChanged(propertyName);
